An actor can only be sent straight at one point. To lead a unit around blocked cells, the battle has to issue a new MoveTo at every corner. Each corner wastes the rest of that frame's step and shows a zero velocity, just as a blocked unit does.

Add `MoveAlongPath(IEnumerable<Fixed64Vector3> waypoints)`: walk the points in order at the walk speed, lose no distance at corners and stop on the last. Points already reached are passed over, and an empty path stops the actor. MoveTo, StopMove, a blocked step, a rebuilt body and removal abandon the remaining points. Single-target moves behave as before.

The actor holds exactly one destination, `m_moveTarget`. MoveTo copies the given point into it and steers; at the end of the frame MoveOneFrame goes up to one step toward it. When the remaining distance is no longer than the step, the actor lands on the point, the target becomes null and the velocity becomes zero. For a single walk in open ground that is right. For a route with corners it means that every corner ends the move, and somebody outside has to start the next one.

That costs two things. The first is distance: on arrival the present code compares `dist` with `step`, places the actor on the target and forgets the difference. The second is meaning: the blocked branch stops the actor precisely so that the battle sees a zero velocity, and an arrival at a corner produces the same zero. A caller feeding corners one by one has to work out which of the two happened before it decides what to do.

Take a walk speed and frame time that give a step of 1, an actor at (0, 0) in x and z, and a route through (1.5, 0) to (1.5, 1.5), all on walkable cells. With MoveTo per corner, the first frame ends at x 1 and the second at x 1.5 with zero velocity and half a unit unused. Once the caller sends the second MoveTo, the third frame ends at z 1 and the fourth at z 1.5. The route is 3 units long and takes four frames.

With the route held by the actor, the first frame is the same. In the second it reaches the corner after 0.5, has 0.5 of the step left and spends it on the next leg, ending at (1.5, 0.5) with its velocity pointing along z. In the third the distance is 1, which is not greater than the step, so it lands on (1.5, 1.5) and stops. That is three frames for three units, give or take fixed-point rounding.

I considered leaving the route with the caller and only returning the unused distance from the move. That does not fit the frame order described on the class: the battle steers during the frame, and the move happens once afterwards in GameAppUpdate.UpdateEnd. By the time the battle could react, the frame is over. Only the actor itself is in a position to turn a corner in the middle of a step, so the remaining points belong here.

Path finding is a different matter and I keep it out. The map service decides which cells are walkable, and whoever plans a route can do so with its own idea of cost. The actor only needs an ordered sequence of points. I accept any enumerable and copy each point into a queue, the same way MoveTo copies its target, so a caller can reuse its list or alter its vectors afterwards without bending a walk in progress.

I keep `m_moveTarget` as the point currently being walked to and put only the later points in the queue. That way the steering code that already works from `m_moveTarget` needs no notion of a path, and a plain MoveTo is simply the case where the queue is empty. The rule to maintain is that the queue is empty whenever there is no target, which is why everything that ends a move also has to empty it.

Those places are MoveTo, StopMove, CreateSteerableUnit and RemoveAndDestroy. MoveTo matters most: if it left old points behind, the actor would reach the new target and then wander off along a route it was supposed to have abandoned. StopMove covers the blocked case too, since the blocked branch calls it. A rebuilt body starts with no target today, so it should start with no route either, and a removed actor has no reason to hold on to one.

The movement itself becomes a loop over legs. Each pass walks toward the current target with the distance that is left and gives back what it did not use. A pass that falls short of its target gives back zero, so the loop ends there; a pass that arrives takes the next point or stops. Every arrival consumes a point, so the loop is bounded by the length of the route, even when several short legs fit into one step.

The walkability check stays on each leg instead of once per frame. This matters at corners: checking only the final position would let a step land past a corner that itself lies on a blocked cell. With the check per leg, an actor on valid ground stops before such a corner. If the corner is fine but the following leg is not, it stays on the corner with zero velocity. In both cases the remaining route is dropped, as the target is today, and the condition still lets an actor standing off the walkable cells walk back onto them.

Points that coincide with the actor need care. Planners commonly put the starting position first, and repeated points are easy to produce. Steering toward a point with no ground offset probably yields a zero velocity, which the battle would read as being blocked before the walk has begun. So when I take the next point I pass over any whose x and z offset is zero. If nothing is left after that, the actor stops, which also settles what an empty path means.

Heights in the waypoints are ignored, because the move already keeps the actor's own y and measures only x and z. A walk speed of zero still makes no progress: the loop returns before its first leg and the target and queue stay as they are, so the route resumes once a speed is set. Facing is probably refreshed when the actor is next steered, so at a corner it may trail the velocity until then; I leave that alone, since MoveTo also changes the velocity without touching the facing in its own body.

For single targets the result should be the same as now. The step and the arrival test are the same expressions, the landing position is built the same way, and an arrival with an empty queue ends in StopMove, which nulls the target and zeroes the velocity. I know that existing tests call MoveTo, check the velocity magnitude against the walk speed and pin an x position of 1099 thousandths, so they exercise that route through the reshaped code.

New tests should pin the two-leg example above frame by frame, with a small tolerance for rounding, including the velocity direction after the corner and zero velocity at the end. Others should cover a first point equal to the starting position, an empty path given to a walking actor, several points inside one step, and a blocked second leg that leaves the actor on the corner. One more should send MoveTo halfway along a route and check that the actor stays at the new target afterwards.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+
 namespace Sog
 {
     /// <summary>
     /// One unit on the battle map. Each logic frame the battle may steer it several times
-    /// (MoveTo, StopMove, SetAlignWithTarget, UpdateOneFrame), and GameAppUpdate.UpdateEnd then
-    /// moves it once: straight toward its move target at its walk speed times
-    /// GameTime.LogicTimeOneFrameFixed64, landing exactly on the target when the rest of the way
-    /// is shorter than one step. A step that would leave the walkable cells of the grid map stops
+    /// (MoveTo, MoveAlongPath, StopMove, SetAlignWithTarget, UpdateOneFrame), and
+    /// GameAppUpdate.UpdateEnd then moves it once: straight toward its move target at its walk
+    /// speed times GameTime.LogicTimeOneFrameFixed64, landing exactly on the target when the rest
+    /// of the way is no longer than one step. On a path, what is left of the step then goes toward
+    /// the next waypoint. A step that would leave the walkable cells of the grid map stops
     /// the move where the actor stands (with zero velocity); an actor that stands off the
     /// walkable cells may still walk back onto them. An actor whose UpdateOneFrame did not run in
     /// a frame does not move in that frame.
@@ -28,6 +31,8 @@
 
         private Fixed64 m_walkSpeed;
         private Fixed64Vector3 m_moveTarget;
+        /// <summary>The waypoints to walk to after m_moveTarget; empty whenever there is no move target.</summary>
+        private readonly Queue<Fixed64Vector3> m_waypoints = new Queue<Fixed64Vector3>();
         private int m_steeredFrame = -1;
         private int m_forcedVelocityFrame = -1;
         private int m_physicsSyncEndTimeMs;
@@ -96,6 +101,7 @@
         public void CreateSteerableUnit(bool usePhysics, Fixed64Vector3 pos, Fixed64 facing)
         {
             _steerUnit = new SteerableUnit(usePhysics, pos, facing);
+            m_waypoints.Clear();
             m_moveTarget = null;
             if (m_inMap)
             {
@@ -110,6 +116,7 @@
         public void RemoveAndDestroy()
         {
             AIMapSvc.RemoveFromMap(this);
+            m_waypoints.Clear();
             m_moveTarget = null;
             _steerUnit.UnitData.velocity = new Fixed64Vector3();
             _steerUnit.AlignWithTarget.ClearTargetFacing();
@@ -132,20 +139,42 @@
             }
         }
 
-        /// <summary>Starts walking straight toward target at the walk speed.</summary>
+        /// <summary>
+        /// Starts walking straight toward target at the walk speed. A path being walked is dropped.
+        /// </summary>
         public void MoveTo(Fixed64Vector3 target)
         {
+            m_waypoints.Clear();
             m_moveTarget = new Fixed64Vector3(target);
             SteerTowardTarget();
         }
 
         /// <summary>
-        /// Stops the current move; the velocity is zero at once. setSpeedToZero is kept for the
-        /// callers: this map has no inertia, so the actor stops at once either way, and the walk
-        /// speed stays for the next MoveTo (an AI that stopped to attack walks on afterwards).
+        /// Starts walking through waypoints in order at the walk speed, straight from each one to
+        /// the next, and stops on the last. Corners cost no distance: a step that reaches a
+        /// waypoint goes on toward the next one in the same frame. Waypoints the actor already
+        /// stands on are passed over, and their heights are ignored. The points are copied; an
+        /// empty path stops the actor. MoveTo, StopMove and a blocked step drop the rest of the path.
+        /// </summary>
+        public void MoveAlongPath(IEnumerable<Fixed64Vector3> waypoints)
+        {
+            m_waypoints.Clear();
+            foreach (Fixed64Vector3 waypoint in waypoints)
+            {
+                m_waypoints.Enqueue(new Fixed64Vector3(waypoint));
+            }
+            TakeNextWaypoint();
+        }
+
+        /// <summary>
+        /// Stops the current move and drops the rest of its path; the velocity is zero at once.
+        /// setSpeedToZero is kept for the callers: this map has no inertia, so the actor stops at
+        /// once either way, and the walk speed stays for the next MoveTo or MoveAlongPath (an AI
+        /// that stopped to attack walks on afterwards).
         /// </summary>
         public void StopMove(bool setSpeedToZero)
         {
+            m_waypoints.Clear();
             m_moveTarget = null;
             _steerUnit.UnitData.velocity = new Fixed64Vector3();
         }
@@ -243,14 +272,27 @@
             {
                 return;
             }
+            Fixed64 step = m_walkSpeed * frameTime;
+            while (m_moveTarget != null)
+            {
+                if (step <= Fixed64.zero)
+                {
+                    return;
+                }
+                // What one leg leaves of the step goes into the next leg.
+                step = WalkTowardTarget(step);
+            }
+        }
+
+        /// <summary>
+        /// Walks at most step toward the move target and returns what is left of step: zero unless
+        /// the target was reached. On arrival the next waypoint becomes the target, if there is one.
+        /// </summary>
+        private Fixed64 WalkTowardTarget(Fixed64 step)
+        {
             Fixed64Vector3 pos = _steerUnit.UnitData.position;
             Fixed64Vector3 toTarget = new Fixed64Vector3(m_moveTarget.x - pos.x, Fixed64.zero, m_moveTarget.z - pos.z);
             Fixed64 dist = toTarget.Magnitude;
-            Fixed64 step = m_walkSpeed * frameTime;
-            if (step <= Fixed64.zero)
-            {
-                return;
-            }
             bool arrive = dist <= step;
             Fixed64Vector3 next = arrive
                 ? new Fixed64Vector3(m_moveTarget.x, pos.y, m_moveTarget.z)
@@ -259,14 +301,36 @@
             {
                 // Blocked: stays where it is and stops, so the battle sees a zero velocity.
                 StopMove(false);
-                return;
+                return Fixed64.zero;
             }
             SetPosition(next);
-            if (arrive)
-            {
-                m_moveTarget = null;
-                _steerUnit.UnitData.velocity = new Fixed64Vector3();
-            }
+            if (!arrive)
+            {
+                return Fixed64.zero;
+            }
+            TakeNextWaypoint();
+            return step - dist;
+        }
+
+        /// <summary>
+        /// Makes the next waypoint the move target and steers toward it, passing over waypoints the
+        /// actor already stands on. Stops the actor when no waypoint is left.
+        /// </summary>
+        private void TakeNextWaypoint()
+        {
+            Fixed64Vector3 pos = _steerUnit.UnitData.position;
+            while (m_waypoints.Count > 0)
+            {
+                Fixed64Vector3 waypoint = m_waypoints.Dequeue();
+                Fixed64Vector3 toWaypoint = new Fixed64Vector3(waypoint.x - pos.x, Fixed64.zero, waypoint.z - pos.z);
+                if (!toWaypoint.IsZero())
+                {
+                    m_moveTarget = waypoint;
+                    SteerTowardTarget();
+                    return;
+                }
+            }
+            StopMove(false);
         }
 
         private void SetPosition(Fixed64Vector3 pos)
